A caller that wants to know which font an EOT file holds gets only the decoded bytes back from the parser. The header already states the family, style, version and full names, the weight and whether the font is italic, but the parser steps over all of it. Let callers get that description, plus the flags and the offset and size of the font data, without unmasking or decompressing anything. It must apply the same validity checks as decoding and give null for empty input. Decoding must keep its present results and exceptions.

ParseEot walks the whole EOT header, but its only purpose in doing so is to find the font data. It reads FontDataSize, the version and Flags, jumps 18 bytes to the magic number, jumps another 46 bytes, and then uses the size in front of each name only to move the cursor. Everything that describes the font is passed over, and the method returns nothing but ttfData.

That makes simple questions expensive. To learn whether a file holds a bold or an italic face, a caller has to decode it and then parse the resulting ttf data, even though the answer sits in the first few dozen bytes. When the 0x4 flag is set, the decode also runs MtxCodec.Decode over the full font, which is probably the most costly step here.

The header comment says that the small helpers read fields straight from fixed byte offsets, and I could add more helpers of that sort. It would work for weight and italic, which always sit at the same place. It cannot work for the style, version and full names, because each of them starts where the previous variable-length name ends. Separate helpers would each have to repeat the walk, and they would also skip the validity checks that ParseEot performs.

So I turn the existing walk into a public method, ReadHeader, which returns an EotHeader, and I let ParseEot start from that result. There is then one description of the layout and one set of checks. A file whose header ReadHeader accepts is exactly a file whose font data ParseEot goes on to unmask and decode, so the two cannot drift apart when somebody adjusts a skip later.

The 18-byte jump splits along the lines of the EOT format: ten PANOSE bytes, one charset byte, one italic byte, a 4-byte weight and the 2-byte fsType field. I skip 11 bytes, read the italic byte and the weight, and skip 2 more. That is 11 + 1 + 4 + 2 = 18, so the magic number is still read from the same position. I leave PANOSE, charset and fsType out of EotHeader, because the need is to identify the face.

The fourth size-prefixed block is currently read into a variable called PaddingSize, but in the EOT format this position holds the full name. The cursor arithmetic is right and only the label misleads. Unlike the three names before it, it is not followed by an unconditional 2-byte gap, because the later versions skip that gap in their own branch. I keep this arrangement and say so in a comment.

Take a version 1 file with the family name "Demo", the style "Bold", the version name "1.0", the full name "Demo Bold", a weight of 700 and 900 bytes of font data. The fixed part takes 82 bytes. The first three names, with their sizes and gaps, take 12, 12 and 10 bytes, and the full name takes 20. The font data therefore starts at byte 136 and the file is 1,036 bytes long. Today ParseEot returns the decoded form of those 900 bytes and the caller learns nothing else. With the new code, ReadHeader returns the four strings, Weight 700, Italic false, FontDataOffset 136 and FontDataSize 900, and ParseEot still decodes the same 900 bytes.

The delicate part is what happens when a name's size runs past the end of the data. Assigning a larger Position to a MemoryStream is legal, so the present code overshoots, and either the next read or the final check then fails. ReadBytes behaves differently: it returns fewer bytes and stops at the end of the stream. If I relied on ReadBytes alone to move the cursor, a damaged header could look correct.

A concrete case is a version 1 file of 102 bytes with a FontDataSize of 0, three empty names and a full name size of 20. The full name's text starts at byte 96, so only 6 bytes are left for it. The present code moves to 116, and since 116 + 0 is not 102, it throws InvalidOperationException. A plain ReadBytes would stop at 102, and the check would pass. For that reason readName works out the end position before it reads and sets the cursor there afterwards, which gives 116 and the same exception as before.

Truncation inside the 18-byte block also keeps its exception type. If a file ends at byte 30 and its length field agrees, the present code jumps to 34 and ReadInt16 throws EndOfStreamException. In the new code the italic byte is read at offset 27, and the 4-byte weight at offset 28 does not fit, so ReadUInt32 throws EndOfStreamException instead. The unsupported-version check still comes before any of these reads, so the order of failures does not change either.

Decoding the names cannot introduce a new failure, because Encoding.Unicode replaces malformed input rather than throwing. A name with an odd size of 7 gives three characters and a replacement character, while the cursor still moves by 7. I return the text exactly as stored and do not trim it, so a file that stores a trailing null character in a name will show it. Trimming would be a guess about what callers want.

ParseEot no longer has the reader at hand, so it copies the font data out of the input array with System.Buffer.BlockCopy, starting at FontDataOffset. The final check guarantees that offset plus size equals the file length, so the copy stays within the array and the cast of the position to int is safe. The copy also matters because ApplyXorMask works in place: ttfData has to be a separate array, as it is today, or the caller's input would be altered. Empty or null input makes ReadHeader return null, and ParseEot passes that null on.

EotHeader is nested in EotParser, which keeps it next to the code that fills it and avoids a clash with any other type of that name. The cost for callers that only decode is one small object and four short strings per file, which I accept in exchange for a single walk. The root string and the other extra blocks of versions 2.1 and 2.2 are still only skipped, because they say nothing about the style of the face. The comment at the top of the file has to change as well, since it says that ParseEot reads the header and skips the names.

Tests should pin the 1,036-byte example field by field, and should check that ParseEot gives the same bytes for it as before, both with and without the 0x10000000 flag. The 102-byte file should throw InvalidOperationException from both methods, and the 30-byte file should throw EndOfStreamException from both. A version 2.1 and a version 2.2 file should show that the names come out right when more blocks follow them. One more test should confirm that the input array is unchanged after a masked file has been decoded.

@@ -1,9 +1,9 @@
 /*
- * Turns EOT font data into the embedded font bytes. ParseEot reads the header in order, skips
- * fixed fields and the length-prefixed names, and then skips whatever extra blocks the version
- * adds. It then checks that exactly font-data-size bytes remain, and unmasks and MTX-decodes those
- * bytes when the flags ask for it. The small helpers read header fields straight from fixed byte
- * offsets.
+ * Turns EOT font data into the embedded font bytes and describes the font from its header.
+ * ReadHeader reads the header in order, keeps the names, weight and italic fields, and skips
+ * whatever extra blocks the version adds. It then checks that exactly font-data-size bytes remain.
+ * ParseEot takes those bytes, and unmasks and MTX-decodes them when the flags ask for it. The small
+ * helpers read header fields straight from fixed byte offsets.
  */
 using System.Text;
 
@@ -32,11 +32,12 @@
         return decodedData;
     }
     /// <summary>
-    /// Decodes EOT file data and returns the result as ttf file data.
+    /// Reads the EOT header without decoding the font data. Returns null for empty input and throws
+    /// when a header check fails.
     /// </summary>
     /// <param name="bytes">Eot file data.</param>
-    /// <returns>Ttf file data.</returns>
-    public static byte[] ParseEot(byte[] bytes)
+    /// <returns>The description of the font and the place of its data.</returns>
+    public static EotHeader ReadHeader(byte[] bytes)
     {
         if (bytes == null || bytes.Length == 0)
             return null;
@@ -48,15 +49,19 @@
             if ((uint)ms.ReadUInt32() != ms.BaseStream.Length)
                 throw new System.InvalidOperationException("The EOT file is not valid.");
 
-            uint FontDataSize = ms.ReadUInt32();
+            var header = new EotHeader();
+            header.FontDataSize = ms.ReadUInt32();
             bos Version = parseVersion(ms.ReadInt32());
 
             if (Version == bos.Unknown)
                 throw new System.InvalidOperationException("Unsupported EOT version.");
 
-            int Flags = ms.ReadInt32();
-
-            ms.BaseStream.Position += 18;
+            header.Flags = ms.ReadInt32();
+
+            ms.BaseStream.Position += 11; // PANOSE (10 bytes) and charset
+            header.Italic = ms.ReadByte() != 0;
+            header.Weight = ms.ReadUInt32();
+            ms.BaseStream.Position += 2; // fsType
 
             //Magic Number.
             if (ms.ReadInt16() != 0x504C)
@@ -64,17 +69,17 @@
 
             ms.BaseStream.Position += 46; //Irrelevant for us
 
-            ushort FamilyNameSize = ms.ReadUInt16();
             // Each name is a 2-byte size, then that many bytes, then a 2-byte gap before the next
             // size; a family name size of 10 moves the cursor 12 bytes to the style name size.
-            ms.BaseStream.Position += FamilyNameSize + 2;
-            ushort StyleNameSize = ms.ReadUInt16();
-            ms.BaseStream.Position += StyleNameSize + 2;
-            ushort VersionNameSize = ms.ReadUInt16();
-            ms.BaseStream.Position += VersionNameSize + 2;
-
-            int PaddingSize = ms.ReadUInt16();
-            ms.BaseStream.Position += PaddingSize;
+            header.FamilyName = readName(ms);
+            ms.BaseStream.Position += 2;
+            header.StyleName = readName(ms);
+            ms.BaseStream.Position += 2;
+            header.VersionName = readName(ms);
+            ms.BaseStream.Position += 2;
+
+            // A gap follows the full name only when the version adds more blocks.
+            header.FullName = readName(ms);
 
             if (Version == bos.Version2_1 ||
                 Version == bos.Version2_2) // 0x00020002 (MtxPadding.1)
@@ -98,22 +103,38 @@
             }
 
             //Now, we are at the data level. Check if the cursor is really at the data.
-            if (ms.BaseStream.Position + FontDataSize != ms.BaseStream.Length)
+            if (ms.BaseStream.Position + header.FontDataSize != ms.BaseStream.Length)
                 throw new System.InvalidOperationException("The EOT file is not valid.");
 
-            //read data
-            byte[] ttfData = ms.ReadBytes((int)FontDataSize);
-
-            //decrypt
-            if (BitHelper.aenk(Flags, 0x10000000))
-                ApplyXorMask(ttfData);
-
-            //decompress
-            if (BitHelper.aenk(Flags, 0x4))
-                ttfData = MtxCodec.Decode(ttfData);
-
-            return ttfData;
+            header.FontDataOffset = (int)ms.BaseStream.Position;
+            return header;
         }
+    }
+
+    /// <summary>
+    /// Decodes EOT file data and returns the result as ttf file data.
+    /// </summary>
+    /// <param name="bytes">Eot file data.</param>
+    /// <returns>Ttf file data.</returns>
+    public static byte[] ParseEot(byte[] bytes)
+    {
+        EotHeader header = ReadHeader(bytes);
+        if (header == null)
+            return null;
+
+        //read data
+        byte[] ttfData = new byte[header.FontDataSize];
+        System.Buffer.BlockCopy(bytes, header.FontDataOffset, ttfData, 0, ttfData.Length);
+
+        //decrypt
+        if (BitHelper.aenk(header.Flags, 0x10000000))
+            ApplyXorMask(ttfData);
+
+        //decompress
+        if (BitHelper.aenk(header.Flags, 0x4))
+            ttfData = MtxCodec.Decode(ttfData);
+
+        return ttfData;
     }
 
     /// <summary>
@@ -144,6 +165,36 @@
     {
         for (int i = 0; i < bytes.Length; i++) { bytes[i] = (byte)(bytes[i] ^ 0x50); }
     }
+    /// <summary>
+    /// Reads a 2-byte size and decodes that many bytes of UTF-16 text. The cursor moves by the full
+    /// size even when the data ends earlier, so the end check still sees the overshoot.
+    /// </summary>
+    private static string readName(System.IO.BinaryReader ms)
+    {
+        ushort size = ms.ReadUInt16();
+        long end = ms.BaseStream.Position + size;
+        string name = Encoding.Unicode.GetString(ms.ReadBytes(size));
+        ms.BaseStream.Position = end;
+        return name;
+    }
+
+    /// <summary>
+    /// What the EOT header says about the font, and where the still encoded font data sits.
+    /// </summary>
+    public sealed class EotHeader
+    {
+        public int FontDataOffset { get; set; }
+        public uint FontDataSize { get; set; }
+        public int Flags { get; set; }
+        public bool Italic { get; set; }
+        /// <summary>Weight on the usual font scale: 400 is regular, 700 is bold.</summary>
+        public uint Weight { get; set; }
+        public string FamilyName { get; set; }
+        public string StyleName { get; set; }
+        public string VersionName { get; set; }
+        public string FullName { get; set; }
+    }
+
     private static int eotFileSize(byte[] bytes) { return BitConverter.ToInt32(bytes, 0); }
     private static int embeddingDataSize(byte[] bytes) { return BitConverter.ToInt32(bytes, 4); }
     private static bos parseVersion(int value) { switch (value) { case 0x10000: return bos.Version1; case 0x20001: return bos.Version2_1; case 0x20002: return bos.Version2_2; default: return bos.Unknown; } }
